Load_Mode lets callers request hinting only for light rendering, although Render_Mode also offers mono, LCD and vertical LCD. Glyphs meant for those modes get hinted for the wrong output. Callers need FT_LOAD_TARGET_MONO, FT_LOAD_TARGET_LCD and FT_LOAD_TARGET_LCD_V, with accurate guidance on combining them.

Load_Mode ends with FT_LOAD_TARGET_LIGHT = 65536, the only hinting target it offers. Render_Mode also has RENDER_MODE_MONO, RENDER_MODE_LCD and RENDER_MODE_LCD_V, and FT_Render_Glyph takes a Render_Mode, so a caller can render in a mode it has no named way to hint for. FreeType reads the target from a small numeric field starting at bit 16, and an empty field means normal. A glyph loaded with FT_LOAD_DEFAULT and then rendered as mono or LCD is therefore fitted for ordinary grey output. FT_LOAD_MONOCHROME does not close the gap, because it selects the rendered output and not the hinting.

The summary on the enum adds to the trouble. It says each value is a single bit meant to be OR-ed, but 65536 is really the light mode's number, 1, shifted left by 16. The LCD target is 3 shifted the same way, 196608, which has two bits set. I name the three missing targets and reword the summary, so that it separates the ordinary bits from the target field and says that only one target belongs in a combination. I keep plain literals like the other members, with the source mode beside each, and a remark on RENDER_MODE_MAX that the two lists must stay in step. I leave out a name for the normal target: it would be a second name for 0, and FT_LOAD_DEFAULT already covers it.

Today a caller who wants LCD hinting has to cast the raw number 196608; with the change FT_LOAD_TARGET_LCD has that value, and OR-ing it with FT_LOAD_RENDER gives 196612. The trap is mixing targets: FT_LOAD_TARGET_LIGHT | FT_LOAD_TARGET_MONO is 65536 | 131072, also 196608, so it silently means LCD. The enum type cannot prevent that, which is why the summary has to say it.

No existing value moves. FreeTypeFont loads with FT_LOAD_DEFAULT, so it still passes 0 and gets the same glyphs. The one side effect is that formatting a value such as 196608 as text yields a name where it yields a number now. A test should pin each target to its Render_Mode number shifted left by 16, light included, and check that FT_LOAD_DEFAULT stays 0.

@@ -32,8 +32,11 @@
 
     public enum Load_Mode {
         /// <summary>
-        /// Each value is a single bit meant to be OR-ed with others; for example FT_LOAD_RENDER |
-        /// FT_LOAD_NO_HINTING gives 6, while FT_LOAD_DEFAULT (0) adds nothing to a combination.
+        /// The values up to FT_LOAD_NO_AUTOHINT are single bits meant to be OR-ed with others; for
+        /// example FT_LOAD_RENDER | FT_LOAD_NO_HINTING gives 6, while FT_LOAD_DEFAULT (0) adds
+        /// nothing to a combination. The FT_LOAD_TARGET_ values are not independent bits: each is a
+        /// Render_Mode number stored from bit 16 up, so a combination may hold at most one of them.
+        /// Without one, glyphs are hinted for RENDER_MODE_NORMAL.
         /// </summary>
         FT_LOAD_DEFAULT = 0,
         FT_LOAD_NO_SCALE = 1,
@@ -50,7 +53,10 @@
         FT_LOAD_MONOCHROME = 4096,
         FT_LOAD_LINEAR_DESIGN = 8192,
         FT_LOAD_NO_AUTOHINT = 32768,
-        FT_LOAD_TARGET_LIGHT = 65536,
+        FT_LOAD_TARGET_LIGHT = 65536,   //RENDER_MODE_LIGHT (1) << 16
+        FT_LOAD_TARGET_MONO = 131072,   //RENDER_MODE_MONO (2) << 16
+        FT_LOAD_TARGET_LCD = 196608,    //RENDER_MODE_LCD (3) << 16
+        FT_LOAD_TARGET_LCD_V = 262144,  //RENDER_MODE_LCD_V (4) << 16
     };
 
     public enum Render_Mode {
@@ -63,6 +69,10 @@
         RENDER_MODE_MONO,
         RENDER_MODE_LCD,
         RENDER_MODE_LCD_V,
+        /// <summary>
+        /// End marker, not a mode to render with. The numbers of the modes above are repeated in
+        /// the FT_LOAD_TARGET_ values of Load_Mode, so the two lists have to stay in step.
+        /// </summary>
         RENDER_MODE_MAX
     };
 
